Every time the notification settings page is opened, its constructor builds the whole widget tree and then searches that same tree twelve times by name, to get back the title, the back button, the six switches and the four collapsible sections it has just created. This is repeated work on the path the user waits on. Opening the page should need no searches of its own tree. The page must look and behave as it does today, every widget must keep its current instance name, and the protected widget fields must still be set once construction finishes.

The cost I am after sits in the constructor. It calls CreateViewComponents, which creates every widget on the page, and then runs twelve FindViewByInstanceName calls in a row: one for the title, one for the back button, six for the switches and four for the collapsible sections. Everything those calls return was in a local variable moments earlier. The page creates the object, lets go of the reference and then goes looking for it.

This counts as a hot path for a page like this because it runs in full on each construction, before the user has anything to look at. I know that the main settings page opens this one by type in a new window, so a fresh instance is probably constructed on every visit. A name lookup probably walks the tree until it meets a matching InstanceName. If so, the last switch is the worst case, since its section is the last of the six in the list and most of the tree comes before it.

The cause is that the building code never hands its widgets out. The title and the back button are locals in CreateViewComponents. The sections are returned by CreateSettingSection, but the result goes straight into sectionsList.Children.Add and is not kept. The switches are hidden deeper still: each is a local inside CreateSettingSection, which takes only a name for it and returns the section. With the code in that shape, searching by name is the only way back to a switch.

So the fix is to keep each reference when it is first available. For the title and the back button that is one assignment each, right after the object is created. I keep the locals titleText and backButton, because replacing them with the field names would touch every property line in both blocks and gain nothing at run time.

The switches need a little more, because CreateSettingSection already uses its return value for the section. An out parameter would work, but it makes each of the six calls carry two results, and the two unnamed sections would read differently from the four named ones. I prefer to move the switch construction into a small CreateToggle method that takes the instance name and returns the finished operationButton. CreateSettingSection then receives the switch itself where it used to receive its name, and only has to place it in the header grid.

Another way would be to keep the lookups and make them cheaper, for example by walking the tree once and collecting all the named widgets into a dictionary. That still traverses a tree whose contents are already known, and it adds an allocation and more string comparisons. Delaying each lookup until first use does not help either: the file's own header says that OnCreate wires the click handlers and OnStart reveals the sections, so nearly all of these widgets are needed right after construction anyway.

Take the switch for obVitaSpecific as an example. Under the present lines CreateSettingSection receives the string "obVitaSpecific", builds an operationButton, gives it that InstanceName, adds it to the header grid and returns only the section. The constructor later searches for "obVitaSpecific" and for "sectionVita", which makes two searches for one entry in the list. Under the new lines CreateToggle("obVitaSpecific") returns the button straight into the field, that same button is passed on to CreateSettingSection, and the returned section is stored in sectionVita before it is added to the list. The objects end up in the same places, with no search.

The last entry, obSafeZoneWiFi, shows the other form. It passes null as the section name, so it has no section field. Today it costs one search, for the switch alone. Afterwards the switch goes into its field, and the section is added directly from the call, as it is now. Over the whole page that takes the count from twelve searches to none.

The instance names have to stay. With the lookups gone it may look as if "tvTitle", "btnBack" and the others serve no purpose, but UI tests or shared styling code may still find widgets by them, and keeping them costs one string assignment each. CreateToggle therefore still sets InstanceName from its argument, the title and back button blocks keep theirs, and the named sections still pass their names through.

The order of operations inside a switch matters more than it first appears. Today the switch is suspended, initialised with InitializeComponents, configured and resumed before it is added to the header grid. I keep that sequence exactly as it is in CreateToggle, including LiveState starting at lsOff and Layout.Col being 1. The one difference is that the switch is now finished before its section's grid exists, not halfway through building it. As the switch has no parent until it is added in either version, I expect no effect on layout, though it is worth a look on a device.

The timing of the fields shifts a little as well. They used to be filled after the whole tree was complete, and now they are filled while it is being built. By the time the constructor returns, every one of them is set, which is what OnCreate and any subclass constructor body can rely on. The fields stay protected, with the same names and types, so a subclass that uses them still compiles.

There is a side benefit that I would not sell as the main reason. At present a name string has to match in two places, and the constructor's comment warns that changing one side alone breaks the lookup. After this change each field is tied to its object by assignment, so a misspelt instance name can no longer leave a field without its widget. Several comments describe the old arrangement: the file header, the summary on the fields, the constructor comment, the note above the title text and the one above the switch. Each of these has to be rewritten, or it would tell the next reader about a search that no longer happens.

For tests, I would pin down identity and not speed. After construction, each of the twelve fields should be non-null and should be the same object that a lookup by its instance name returns, which proves both that the field is assigned and that the name survives. A check that the six switches appear in their current order, with obVitaGeneric first and obSafeZoneWiFi last, would catch a slip in the rewritten list. There is already a test that waits for this page by its class name, and it should keep passing untouched, since neither the class name nor the public constructor changes.

I have no measurement of how much time the searches take, and I do not want to claim one. The tree is small by general standards, so the gain per opening is probably modest. It is still work with no result that the code did not already have, it falls on the moment the user is waiting for the page, and removing it leaves the ownership of each widget easier to follow.

@@ -1,7 +1,7 @@
 /*
  * Shows a settings page of six on/off notification switches and keeps them in step with the
- * server. The constructor builds the widget tree in code and then fetches the switches and four
- * collapsible sections back by their instance names, while OnCreate gets the client and wires the
+ * server. The constructor builds the widget tree in code and keeps the switches and the four
+ * collapsible sections in fields as it creates them, while OnCreate gets the client and wires the
  * click handlers. OnStart reveals the sections and sends a load-only request, and each tap flips
  * one boolean, redraws every switch and sends all six values as a save. The shared boolean fields
  * are what UpdateUI draws from, and a successful reply overwrites all six of them before the
@@ -37,9 +37,9 @@
         private bool pSafeZoneWiFi;
 
         /// <summary>
-        /// These widgets are filled in by the constructor from instance names assigned while the
-        /// view tree is built. The four LinearLayout fields hold the collapsible sections around
-        /// the middle four switches.
+        /// These widgets are assigned by CreateViewComponents as it creates them, so all of them
+        /// are set once the constructor returns. The four LinearLayout fields hold the collapsible
+        /// sections around the middle four switches.
         /// </summary>
         protected TextView tvTitle;
         protected Button btnBack;
@@ -56,23 +56,9 @@
 
         public vcSettingsNotifications()
         {
-            // Has to run before the lookups below, which search the tree it builds. Each name
-            // string must match the InstanceName given in CreateViewComponents or
-            // CreateSettingSection, so renaming one side without the other breaks the lookup.
+            // Builds the tree and fills in every widget field declared above on the way, so the
+            // finished tree does not have to be searched for them.
             CreateViewComponents();
-
-            tvTitle = this.FindViewByInstanceName<TextView>("tvTitle");
-            btnBack = this.FindViewByInstanceName<Button>("btnBack");
-            obVitaGeneric = this.FindViewByInstanceName<operationButton>("obVitaGeneric");
-            sectionVita = this.FindViewByInstanceName<LinearLayout>("sectionVita");
-            obVitaSpecific = this.FindViewByInstanceName<operationButton>("obVitaSpecific");
-            sectionStoriesLike = this.FindViewByInstanceName<LinearLayout>("sectionStoriesLike");
-            obStoriesNewLike = this.FindViewByInstanceName<operationButton>("obStoriesNewLike");
-            sectionStoriesComment = this.FindViewByInstanceName<LinearLayout>("sectionStoriesComment");
-            obStoriesNewComment = this.FindViewByInstanceName<operationButton>("obStoriesNewComment");
-            sectionStoriesReport = this.FindViewByInstanceName<LinearLayout>("sectionStoriesReport");
-            obStoriesFinalReport = this.FindViewByInstanceName<operationButton>("obStoriesFinalReport");
-            obSafeZoneWiFi = this.FindViewByInstanceName<operationButton>("obSafeZoneWiFi");
         }
 
         public override void OnCreate()
@@ -307,10 +293,10 @@
 
             //Page title
             TextView titleText = new TextView();
+            tvTitle = titleText;
             titleText.SuspendLayout();
             // Because MultiLanguage is set, Text holds a translation key rather than display text.
-            // The key is shown upper case, and its InstanceName is what the constructor looks up
-            // as tvTitle.
+            // The translated title is shown upper case.
             titleText.Text = "settings_notifications";
             titleText.TextCase = enumTextCase.tcUpper;
             titleText.AutoSize = false;
@@ -326,6 +312,7 @@
 
             //Back button
             Button backButton = new Button();
+            btnBack = backButton;
             backButton.SuspendLayout();
             backButton.Title = "Button";
             backButton.IconMargin.Top = 4d;
@@ -411,12 +398,29 @@
             // Sections are stacked in this order. The first and last pass null for the section
             // name, so they are visible from the start. The middle four get names, start
             // collapsed, and are shown by OnStart.
-            sectionsList.Children.Add(CreateSettingSection("settings_not_vita_generic", "settings_not_vita_generic_note", "obVitaGeneric", null));
-            sectionsList.Children.Add(CreateSettingSection("settings_not_vita_specific", "settings_not_vita_specific_note", "obVitaSpecific", "sectionVita"));
-            sectionsList.Children.Add(CreateSettingSection("settings_not_stories_new_like", "settings_not_stories_new_like_note", "obStoriesNewLike", "sectionStoriesLike"));
-            sectionsList.Children.Add(CreateSettingSection("settings_not_stories_new_comment", "settings_not_stories_new_comment_note", "obStoriesNewComment", "sectionStoriesComment"));
-            sectionsList.Children.Add(CreateSettingSection("settings_not_stories_recap", "settings_not_stories_recap_note", "obStoriesFinalReport", "sectionStoriesReport"));
-            sectionsList.Children.Add(CreateSettingSection("settings_not_safe_zone_wifi", "settings_not_safe_zone_wifi_note", "obSafeZoneWiFi", null));
+            // Every switch and every named section is kept in its field as it is created, because
+            // the rest of the view works on these same objects.
+            obVitaGeneric = CreateToggle("obVitaGeneric");
+            sectionsList.Children.Add(CreateSettingSection("settings_not_vita_generic", "settings_not_vita_generic_note", obVitaGeneric, null));
+
+            obVitaSpecific = CreateToggle("obVitaSpecific");
+            sectionVita = CreateSettingSection("settings_not_vita_specific", "settings_not_vita_specific_note", obVitaSpecific, "sectionVita");
+            sectionsList.Children.Add(sectionVita);
+
+            obStoriesNewLike = CreateToggle("obStoriesNewLike");
+            sectionStoriesLike = CreateSettingSection("settings_not_stories_new_like", "settings_not_stories_new_like_note", obStoriesNewLike, "sectionStoriesLike");
+            sectionsList.Children.Add(sectionStoriesLike);
+
+            obStoriesNewComment = CreateToggle("obStoriesNewComment");
+            sectionStoriesComment = CreateSettingSection("settings_not_stories_new_comment", "settings_not_stories_new_comment_note", obStoriesNewComment, "sectionStoriesComment");
+            sectionsList.Children.Add(sectionStoriesComment);
+
+            obStoriesFinalReport = CreateToggle("obStoriesFinalReport");
+            sectionStoriesReport = CreateSettingSection("settings_not_stories_recap", "settings_not_stories_recap_note", obStoriesFinalReport, "sectionStoriesReport");
+            sectionsList.Children.Add(sectionStoriesReport);
+
+            obSafeZoneWiFi = CreateToggle("obSafeZoneWiFi");
+            sectionsList.Children.Add(CreateSettingSection("settings_not_safe_zone_wifi", "settings_not_safe_zone_wifi_note", obSafeZoneWiFi, null));
 
             sectionsList.Layout.VerticalAlignment = VerticalAlignment.Top;
             sectionsList.Style.ForeColor2 = null;
@@ -441,59 +445,11 @@
             RootView.ResumeLayout(true);
         }
 
-        //Builds a white section with a title, a toggle and a descriptive note.
-        //Named sections start collapsed.
-        private LinearLayout CreateSettingSection(string titleKey, string noteKey, string toggleName, string sectionName)
-        {
-            // Each section is a vertical stack of a header grid and a note. Its top margin of 10
-            // separates it from the section above.
-            LinearLayout section = new LinearLayout();
-            section.SuspendLayout();
-            section.ClipChildren = true;
-            section.Orientation = Orientation.Vertical;
-            section.IsLoading = false;
-            section.CloseKeyboardOnTap = true;
-            section.LoadingPerc = 0d;
-
-            GridView headerGrid = new GridView();
-            headerGrid.SuspendLayout();
-            headerGrid.ShowCellGrid = false;
-
-            // Two columns: the title takes whatever width is left beside a fixed 44-unit toggle
-            // column. Because NoWrap is false, a long title wraps instead of pushing the switch
-            // out.
-            ColDefinition textCol = new ColDefinition();
-            textCol.Width = new GridLength(1d, GridLengthType.Star);
-            headerGrid.ColDefinitions.Add(textCol);
-
-            ColDefinition toggleCol = new ColDefinition();
-            toggleCol.Width = new GridLength(44d, GridLengthType.DependantPixel);
-            headerGrid.ColDefinitions.Add(toggleCol);
-
-            headerGrid.ClipChildren = true;
-            headerGrid.IsLoading = false;
-            headerGrid.CloseKeyboardOnTap = true;
-            headerGrid.LoadingPerc = 0d;
-
-            TextView titleText = new TextView();
-            titleText.SuspendLayout();
-            titleText.Text = titleKey;
-            titleText.TextCase = enumTextCase.tcUpper;
-            titleText.NoWrap = false;
-            titleText.AutoSize = false;
-            titleText.MultiLanguage = true;
-            titleText.InstanceName = "";
-            titleText.Style.ForeColor = new ARGBColor(255, 57, 65, 55);
-            titleText.Style.ForeColor2 = null;
-            titleText.Style.HintColor = null;
-            titleText.Style.Opacity = 1d;
-            titleText.Style.FontSize = 9;
-            titleText.ResumeLayout(true);
-            headerGrid.Children.Add(titleText);
-
-            // The toggle starts off and stays off until UpdateUI draws the field values. Its
-            // InstanceName comes from the caller so the constructor can find it, and Col 1 places
-            // it in the fixed column.
+        //Builds one on/off switch, ready to be placed in a section header.
+        private operationButton CreateToggle(string toggleName)
+        {
+            // The toggle starts off and stays off until UpdateUI draws the field values. Col 1
+            // places it in the fixed toggle column of the header grid it is added to.
             operationButton toggle = new operationButton();
             toggle.SuspendLayout();
             toggle.InitializeComponents();
@@ -512,6 +468,61 @@
             toggle.LoadingPerc = 0d;
             toggle.InstanceName = toggleName;
             toggle.ResumeLayout(true);
+
+            return toggle;
+        }
+
+        //Builds a white section with a title, the given toggle and a descriptive note.
+        //Named sections start collapsed.
+        private LinearLayout CreateSettingSection(string titleKey, string noteKey, operationButton toggle, string sectionName)
+        {
+            // Each section is a vertical stack of a header grid and a note. Its top margin of 10
+            // separates it from the section above.
+            LinearLayout section = new LinearLayout();
+            section.SuspendLayout();
+            section.ClipChildren = true;
+            section.Orientation = Orientation.Vertical;
+            section.IsLoading = false;
+            section.CloseKeyboardOnTap = true;
+            section.LoadingPerc = 0d;
+
+            GridView headerGrid = new GridView();
+            headerGrid.SuspendLayout();
+            headerGrid.ShowCellGrid = false;
+
+            // Two columns: the title takes whatever width is left beside a fixed 44-unit toggle
+            // column. Because NoWrap is false, a long title wraps instead of pushing the switch
+            // out.
+            ColDefinition textCol = new ColDefinition();
+            textCol.Width = new GridLength(1d, GridLengthType.Star);
+            headerGrid.ColDefinitions.Add(textCol);
+
+            ColDefinition toggleCol = new ColDefinition();
+            toggleCol.Width = new GridLength(44d, GridLengthType.DependantPixel);
+            headerGrid.ColDefinitions.Add(toggleCol);
+
+            headerGrid.ClipChildren = true;
+            headerGrid.IsLoading = false;
+            headerGrid.CloseKeyboardOnTap = true;
+            headerGrid.LoadingPerc = 0d;
+
+            TextView titleText = new TextView();
+            titleText.SuspendLayout();
+            titleText.Text = titleKey;
+            titleText.TextCase = enumTextCase.tcUpper;
+            titleText.NoWrap = false;
+            titleText.AutoSize = false;
+            titleText.MultiLanguage = true;
+            titleText.InstanceName = "";
+            titleText.Style.ForeColor = new ARGBColor(255, 57, 65, 55);
+            titleText.Style.ForeColor2 = null;
+            titleText.Style.HintColor = null;
+            titleText.Style.Opacity = 1d;
+            titleText.Style.FontSize = 9;
+            titleText.ResumeLayout(true);
+            headerGrid.Children.Add(titleText);
+
+            // The toggle arrives finished from CreateToggle, already set to the fixed column.
             headerGrid.Children.Add(toggle);
 
             headerGrid.InstanceName = "";
